The pool's worker calls the delegate of every queued request in state 0 once a second and never notes that it has done so. A request that waits ten seconds has its delegate run about ten times, and one that always throws is retried every second without end. The worker should leave a request alone once its delegate has returned normally, even after a restart, for as long as the request stays queued. Throwing delegates should be retried at growing intervals, at most about a minute apart. A request no longer in state 0 when its turn comes should be skipped. The queue count keeps its meaning.

The worker loops while IsStarted is true, sleeps one second, takes the requests whose state is 0 and calls the delegate of each. The comment beside the call admits the consequence: nothing removes or marks the request, so every pass picks it up again while its state stays 0. That turns one queued piece of work into as many runs as there are seconds of waiting. For a delegate with side effects this is wrong, and it gets worse exactly when the pool is busy and requests wait longest.

The root cause is missing memory. The only thing the worker consults is the request's state, and the worker itself never changes that state. The selection therefore gives the same answer on the next pass, whatever happened on this one.

The obvious remedy would be to write a different value into state, or to take the request out of requestQueue. I avoid both. State and queue come from the base class, whose own threads probably read them to schedule work, and a value I pick here could mean something else there. Removing entries would also change what RequestQueueCount returns, and JobManager passes that number on to its own callers. The worker should keep its own notes and leave the shared structures as they are.

So I keep a dictionary from request to a small record, holding whether a call has succeeded, the current retry wait and the earliest time of the next call. A request without a record is due at once. A request with a successful record is never due. A request whose calls have all thrown is due only when its wait is over. The key is the request, not the delegate, so the same delegate queued in two separate requests still runs for both.

Failure needs a decision of its own. Today a throwing delegate is tried again a second later, which is an accidental retry but possibly a useful one when the cause is temporary. Treating a throw as done would silently drop that work, so I keep the retries. Trying every second forever is wasteful, though, and writes a debug entry each time. A wait that starts at two seconds, doubles, and stops growing at one minute keeps the chance of recovery and cuts the noise. I do not add a limit after which the worker gives up, because nothing in this class could tell the owner of the request about it.

Take a delegate that returns immediately and whose request sits in state 0 for ten seconds. Under the present code the worker calls it on every pass, about ten times. With the records, the first pass finds no entry and calls it, the record is marked as succeeded, and the remaining passes skip it. The result is one call from the worker.

Now take a delegate that throws immediately every time, with passes falling neatly at one-second marks. Today there are about sixty calls in the first minute. With the growing wait the calls fall at roughly seconds 1, 3, 7, 15 and 31, and the sixth comes at about second 63. From then on the wait is sixty seconds rather than sixty-four, because of the upper bound. Since retries happen only when a pass comes round, each can slip by about a second, which does not matter at these distances.

The waits are measured with a Stopwatch rather than the system time. If someone sets the clock back an hour, a wait stored as a date would stretch by an hour, and setting it forward would fire every retry at once. An elapsed-time counter has neither problem. Counting passes instead would also avoid the clock, but a pass lasts as long as the callbacks in it, so the waits would vary with the load.

The records must not pile up, since a long-lived pool sees many requests. At the start of each pass I compare the records with the full content of the queue and drop those whose request is gone. It has to be the full queue and not just the entries in state 0: a request that leaves state 0 and later returns to it while still queued should not lose its history. That is why the snapshot now copies everything first and narrows down afterwards. The copy and the comparison are linear in the queue and record sizes, happen under the lock, and occur once a second, which seems acceptable.

There is a second way to run work needlessly. The snapshot is taken once, and the callbacks then run one after another without the lock. If the first takes thirty seconds, the second may well have been picked up elsewhere by then, yet today it is called regardless. I therefore look at the state again, under the lock, just before each call and skip the request if it is no longer 0. This narrows the window but does not close it: a request can still change state between that check and the call, or be taken up by the base pool after the worker has called it. Closing that gap would mean claiming requests in the base class, and it is not something to attempt from here.

Threading of the records is simple as long as there is one worker. StartWorker creates a new thread only when the previous one is missing or no longer alive, so only the worker ever reads or writes the dictionary, and I say so at that spot. Keeping the records in a field of the pool rather than in a local of the worker method matters for a restart. A request that remains in the queue across a stop and a start is then not called a second time by the new thread.

The failure is recorded before the debug entry is written, so a problem in logging cannot leave a throwing request without its wait. The call itself is unchanged: a null first argument and the request's start timestamp. Requests whose procArg is not an ATWorkRequestDelegate are still not called; they are now filtered out during selection instead of being looked at on each turn.

One assumption should be checked before merging. The dictionary relies on WorkRequest being a reference type with the default identity comparison, which is probably the case for something queued and updated in place. If it compared by content, two equal requests would share a record, and if request objects were recycled within the same second, an old success could stick to new work.

A test should pin down a few things. With the base pool's threads kept busy, a counting delegate left queued for several seconds is called once by the worker. A delegate that throws twice and then succeeds is called three times, with the second gap longer than the first, and then no more. Two requests carrying the same delegate give two calls. A request that leaves state 0 while an earlier callback blocks is not called by the worker. Throughout, RequestQueueCount should still include requests that have been called but remain queued.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// VDThreadPool manages the allocation of threads for work requests.
+    /// Its own worker calls the delegate of a waiting request until one call succeeds. Calls that
+    /// throw are repeated at growing intervals.
     /// </summary>
     public class VDThreadPool : ATThreadPool
     {     
@@ -17,6 +19,41 @@
         /// Polling thread that runs on top of the base pool's own threads.
         /// </summary>
         private Thread m_worker;
+
+        /// <summary>
+        /// Wait after the first failed call of a delegate. It doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest wait between two calls of a failing delegate.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time base of the retries. Unlike the system time it never jumps.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Outcome of the worker's calls, by queued request. Only the worker thread touches it.
+        /// </summary>
+        private readonly Dictionary<WorkRequest, CallRecord> m_calls = new Dictionary<WorkRequest, CallRecord>();
+
+        /// <summary>
+        /// Outcome of the worker's calls for one queued request.
+        /// </summary>
+        private class CallRecord
+        {
+            // True once a call has returned without an exception.
+            public bool Succeeded;
+
+            // Wait that followed the latest failure, zero if there was none.
+            public TimeSpan RetryDelay;
+
+            // Reading of m_clock from which the next call is allowed.
+            public TimeSpan NextCall;
+        }
         
         #region construction/termination
 
@@ -55,7 +92,8 @@
         #region public stuff
         
         /// <summary>
-        /// Start the thread pool.
+        /// Start the thread pool. After a restart the worker does not repeat calls that succeeded
+        /// before, as long as their requests are still queued.
         /// </summary>
         override public void Start()
         {
@@ -65,7 +103,7 @@
         }
 
         /// <summary>
-        /// Number of queued requests
+        /// Number of queued requests, including those whose delegate the worker has already called
         /// </summary>
         public int RequestQueueCount
         {
@@ -89,7 +127,7 @@
             try
             {
                 // Calling Start more than once does not create a second worker while the current
-                // one is alive.
+                // one is alive. The call records depend on this, because they are not locked.
                 if (m_worker == null || !m_worker.IsAlive)
                 {
                     m_worker = new Thread(new ThreadStart(Worker));
@@ -105,6 +143,51 @@
             }
         }
 
+        // Drops the records of requests that have left the queue
+        private void ForgetDequeued(List<WorkRequest> queued)
+        {
+            var present = new HashSet<WorkRequest>(queued);
+            foreach (var request in m_calls.Keys.Where(wr => !present.Contains(wr)).ToList())
+            {
+                m_calls.Remove(request);
+            }
+        }
+
+        // Tells whether the worker has to call the delegate of a queued request on this pass
+        private bool IsDue(WorkRequest request)
+        {
+            if (request.state != 0 || !(request.procArg is ATWorkRequestDelegate))
+            {
+                return false;
+            }
+
+            return !m_calls.TryGetValue(request, out CallRecord record)
+                || (!record.Succeeded && m_clock.Elapsed >= record.NextCall);
+        }
+
+        // Returns the record of a request, creating it on the first call
+        private CallRecord GetRecord(WorkRequest request)
+        {
+            if (!m_calls.TryGetValue(request, out CallRecord record))
+            {
+                record = new CallRecord();
+                m_calls.Add(request, record);
+            }
+            return record;
+        }
+
+        // Puts off the next call of a delegate that has thrown
+        private void RecordFailure(WorkRequest request)
+        {
+            CallRecord record = GetRecord(request);
+            TimeSpan delay = record.RetryDelay == TimeSpan.Zero
+                ? MinRetryDelay
+                : record.RetryDelay + record.RetryDelay;
+
+            record.RetryDelay = delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            record.NextCall = m_clock.Elapsed + record.RetryDelay;
+        }
+
         // Worker thread
         private void Worker()
         {
@@ -117,7 +200,7 @@
                 while(IsStarted)
                 {
                     // Polls once a second, so a queued delegate waits about one second before it
-                    // runs here.
+                    // runs here. Retries, too, happen only on such a pass.
                     Thread.Sleep(TimeSpan.FromSeconds(1));
 
                     // Get requests to execute
@@ -125,28 +208,41 @@
                     
                     lock (this)
                     {
-                        // Takes a snapshot under the lock of the requests whose state is 0, so
-                        // callbacks run without holding the lock and the queue can change
-                        // meanwhile.
-                        requests = requestQueue.Cast<WorkRequest>().Where(wr => wr.state == 0).ToList();
+                        // Takes a snapshot under the lock, so callbacks run without holding the
+                        // lock and the queue can change meanwhile. Records are compared with the
+                        // whole queue, whatever the state of the requests.
+                        List<WorkRequest> queued = requestQueue.Cast<WorkRequest>().ToList();
+                        ForgetDequeued(queued);
+                        requests = queued.Where(IsDue).ToList();
                     }
 
                     // Execute requests
                     foreach (var request in requests)
                     {
+                        // Earlier callbacks of this pass may have taken long, so the state is
+                        // checked again right before the call.
+                        lock (this)
+                        {
+                            if (request.state != 0)
+                            {
+                                continue;
+                            }
+                        }
+
                         try
                         {
                             if (request.procArg is ATWorkRequestDelegate dlg)
                             {
                                 // Only delegate-type requests are called, with a null first
-                                // argument and the request's start timestamp. Nothing here removes
-                                // or marks the request, so it is picked up again on every pass
-                                // while its state stays 0.
+                                // argument and the request's start timestamp. The request stays in
+                                // the queue; its record keeps later passes from calling it again.
                                 dlg(null, request.timeStampStarted);
+                                GetRecord(request).Succeeded = true;
                             }
                         }
                         catch (Exception e)
                         {
+                            RecordFailure(request);
                             Log.Common.LOG_DEBUG("VDThreadPool.Worker", String.Format("Exception thrown performing callback:\n{0}\n{1}",
                                 e.Message, e.StackTrace));
                         }
